A hero icon frame forgets whether it is selected once its selection is hidden. Showing the selection again lights every frame at full size and full brightness, including deselected ones, so several heroes can look chosen at once. Selecting a frame while the selection is hidden also ignores the hiding. A frame's look should always follow both facts: deselected frames stay small and dim whatever is hidden or shown, and a selected frame stays muted until the selection is shown again. Brightness should also change gradually with the size, where today it jumps.

The frame has three looks. A selected frame is drawn at factor 1 with colour 1, a hidden selection at 0.95 with 0.7, and a deselected frame at 0.9 with 0.5. Two methods move between them, `Select` and `HideSelection`, and each writes colours and starts a lerp on its own account. Outside the hiding branch of `HideSelection`, neither asks what the other last did, so the look is whatever the most recent call to act left behind.

The clearest fault is in the showing branch of `HideSelection`. It sets all colours to 1 and lerps towards 1 without any condition. The hiding branch is more careful, because it acts only when `lerper.TargetValue` is 1, which is a roundabout way of asking whether the frame is selected. That question can't be asked on the way back, since a hidden selection and a deselected frame both have targets below 1 and nothing else records which is which.

Take a frame that gets `Select(false, ...)`, then `HideSelection(true)`, then `HideSelection(false)`. Today the first call leaves target 0.9 and colour 0.5, the second does nothing because the target isn't 1, and the third sends the frame to target 1 and colour 1. It now looks exactly like the chosen hero. With the selection remembered, the wanted target is 0.9 at every step, the lerp already has that target, and the frame stays at 0.9 and 0.5 throughout.

The opposite order is wrong too. `HideSelection(true)` followed by `Select(true, ...)` gives target 1 and colour 1 today, although `ControllerHidenSelect` is still true. That field is assigned in `HideSelection` but takes no part in choosing the look. I want it to count: the same two calls should end at 0.95 and 0.7, and a later `HideSelection(false)` should bring the frame to 1 and 1. The portrait that owns the frame forwards both flags separately, so the frame is the natural place to combine them.

So I keep a second flag, `FrameSelected`, beside `ControllerHidenSelect`, and let one small method turn the pair into a target factor. Deselected wins and gives `MinScale`; otherwise hidden gives `HiddenScale` and shown gives 1. A cheaper repair would be to test `TargetValue` against the hidden factor in the showing branch. That fixes the first sequence only, and it keeps using an animation target as a record of state, which is how the information got lost in the first place.

The colour needs a decision as well. Today `SetAllColours` takes effect at once while the size travels over the lerp, so a newly selected frame is fully bright while still small. I could add a second lerper for brightness, but its range would be 0.5 to 1 where the size covers 0.9 to 1, and depending on how the handler treats its speed of 3 the two might finish at different moments. Working the brightness out from the current size factor avoids that question: there is one animation, and colour can't drift away from it.

The mapping has to pass through all three looks, and they don't lie on a straight line, so it has two pieces. Between 0.9 and 0.95 brightness climbs from 0.5 to 0.7, and between 0.95 and 1 it climbs from 0.7 to 1. A factor of 0.92 gives about 0.58 and a factor of 0.97 gives about 0.82. At the three resting points the colours are the ones the methods set today, so only the journey between them looks different. At 0.95 both pieces agree on 0.7, so there is no visible step as a frame grows past the muted look.

I apply size and colour together in one helper, used by both the update and the draw. Both already recompute `scale` from the lerper in the same way, and this keeps that order: the tap test in the update still uses the freshly lerped scale. One consequence is that a deselected frame which wrongly grew after a show will now keep its smaller tap target. That matches what is on screen, and it is what a deselected frame has before any hiding takes place.

In `HideSelection` I return early when the lerp already has the right target. This covers deselected frames, and it also covers repeated calls with the same flag. Hiding twice already does nothing today, because the target is no longer 1; showing twice calls `SetLerp` again. The first argument there is false, which probably means carry on from the current value, so skipping a redundant call should not be noticeable. When a change is needed I pass the same start values as now, 1 when hiding and `MinScale` when showing.

`Select` keeps replaying from `MinScale` on each call, as it does now, and only its end point comes from the combined state. For a deselected frame the start and end are both 0.9, exactly as today. `ForceTransition` is not read today and I leave it that way. It could mean replaying an unchanged selection or jumping to the end, and guessing would alter the animation for reasons unrelated to this problem. The constructor has to mark the frame as selected, because it begins at full size; otherwise hiding a frame that never received a `Select` call would take it to the deselected look instead of the muted one.

One thing still has to be checked: whether some screen draws a frame without updating it. Such a frame would already be stuck at its starting size after a selection, but its colour would be bright at once, whereas now the colour would wait along with the size. I think that is acceptable, and the portrait does forward a `DeltaTime` to the update, so the ordinary path advances the lerp.

Tests should pin down the resting size and brightness for all four combinations of selected and hidden, reached in either order of calls. The hide-then-show sequence on a deselected frame matters most, followed by selecting while hidden and then showing. A fresh frame that is hidden and shown without any `Select` should go to 0.95 and 0.7 and return to 1 and 1. Halfway through a transition, the brightness should lie between the values at its ends.

@@ -1,6 +1,8 @@
 /*
  * Draws a hero icon frame whose size is the rotation scale times a lerped factor, shrinking and
- * dimming when deselected or hidden, and reports released taps on it. SetPositionsOnRotate must
+ * dimming when deselected or hidden, and reports released taps on it. Selection and hiding are
+ * remembered separately, and brightness is worked out from the lerped factor, so size and colour
+ * move together. SetPositionsOnRotate must
  * run before updates and draws, since it sets TranslatedScale, which otherwise stays 0 and
  * collapses the icon.
  */
@@ -14,12 +16,18 @@
 	class heroIconFrame : GameObject
 	{
 		static float MinScale = 0.9f;
+		// A selected icon whose selection is hidden rests halfway between deselected and full size.
+		static float HiddenScale = MinScale + (1f - MinScale) * 0.5f;
+		static float HiddenBrightness = 0.7f;
+		static float DeselectedBrightness = 0.5f;
+
 		public heroIconFrame()
 		{
 			BaseScale = 3f;
 			DrawRect = new Rectangle(183,41,50,50);
 			lerper = new LerpHandler_Float ();
-			// Starts at full size: the lerp runs from 1 to 1.
+			// Starts selected and at full size: the lerp runs from 1 to 1.
+			FrameSelected = true;
 			lerper.SetLerp(true,1f,1f,3);
 			SetDrawOriginToCentre();
 
@@ -37,7 +45,7 @@
 				vworallindent = Sengine.ScreenRationReductionMultiplier.Y;
 			}
 
-			scale = lerper.Value * TranslatedScale;
+			ApplyLook ();
 
 			if (player.player.touchinput.ReleaseTapArray [0].X > 0) {
 				// The hit test uses the lerped scale, so a shrunk icon has a smaller target; its
@@ -53,37 +61,53 @@
 
 		float TranslatedScale;
 		bool ControllerHidenSelect;
+		// The last state passed to Select, kept apart from ControllerHidenSelect so that showing
+		// the selection again cannot light up a deselected icon.
+		bool FrameSelected;
+
+		float GetTargetScale()
+		{
+			// Hiding changes only a selected icon; a deselected one is already at its smallest.
+			if (!FrameSelected) {
+				return MinScale;
+			}
+			return ControllerHidenSelect ? HiddenScale : 1f;
+		}
+
 		public void HideSelection(bool IsHide)
 		{
 			ControllerHidenSelect = IsHide;
-			if (IsHide) {
-				// Hiding applies only to an icon whose lerp targets full size, shrinking it to 0.9
-				// + 0.1 * 0.5 = 0.95 and dimming it to 0.7.
-				if (lerper.TargetValue == 1f) {
-					lerper.SetLerp (false, 1f, MinScale + (1f-MinScale) * 0.5f , 3, true);
-					SetAllColours (0.7f, 0.7f, 0.7f);
-				}
-			} else {
-				SetAllColours (1f, 1f, 1f);
-				lerper.SetLerp (false, MinScale, 1f, 3, true);
+			float Target = GetTargetScale ();
+			if (lerper.TargetValue != Target) {
+				lerper.SetLerp (false, IsHide ? 1f : MinScale, Target, 3, true);
 			}
 		}
 
 		public void Select(bool Selected,bool ForceTransition)
 		{
-			if (Selected) {
-				SetAllColours (1f, 1f, 1f);
-				lerper.SetLerp (true, MinScale, 1f, 3, true);
+			FrameSelected = Selected;
+			// A deselected icon has MinScale as its target too, so it does not grow.
+			lerper.SetLerp (true, MinScale, GetTargetScale (), 3, true);
+
+		}
+
+		void ApplyLook()
+		{
+			float SizeFactor = lerper.Value;
+			scale = SizeFactor * TranslatedScale;
+			// Brightness passes through 0.5, 0.7 and 1 as the factor passes through 0.9, 0.95 and 1.
+			float Brightness;
+			if (SizeFactor < HiddenScale) {
+				Brightness = DeselectedBrightness + (HiddenBrightness - DeselectedBrightness) * (SizeFactor - MinScale) / (HiddenScale - MinScale);
 			} else {
-				SetAllColours (0.5f, 0.5f, 0.5f);
-				lerper.SetLerp (true, MinScale, MinScale, 3, true);
+				Brightness = HiddenBrightness + (1f - HiddenBrightness) * (SizeFactor - HiddenScale) / (1f - HiddenScale);
 			}
-
+			SetAllColours (Brightness, Brightness, Brightness);
 		}
 
 		public void DrawheroheroIconFrame(Vector2 Offset,float AlphaMultiplaier)
 		{
-			scale = lerper.Value * TranslatedScale;
+			ApplyLook ();
 			Draw(AssetContainer.pointspritebatch, AssetContainer.Device, Offset, scale, fAlpha * AlphaMultiplaier);
 
 		}
